Temporary files and folders registered with an add-in's temp collection can only be removed by disposing the whole collection. An add-in that keeps one collection for its entire session therefore piles up files it finished with long ago, even when it knows exactly which one is done. Let a caller have a single registered file or folder removed early and learn whether it is really gone. Anything that cannot be removed yet must stay registered so that disposal tries again, and paths that were never registered must not be touched. Disposal itself should behave as it does today.

The collection records paths through AddFile and AddDirectory, and the only place that acts on those records is Dispose. It walks both lists, attempts every deletion, tries to remove TempDir if it is empty, and clears the lists. It is all or nothing: a caller that has finished with one file has no way to say so while the rest is still needed.

That matters because of how long these objects live. The Word and Excel add-ins each create one with their ProgId and store it as TempCollection, so it probably lasts as long as the host application is open. A caller could delete a file itself, but it would then have to repeat the failure handling, the registration would linger, and for folders it would have to remember whether withContent was true when the folder was added.

I add a method, DeleteNow, that takes a path and returns a bool. It first looks for matching registrations and returns false without touching the disk if there are none. That restriction is deliberate: the class should remove only what was handed to it, not become a general delete helper. An early sweep over everything registered would be the other obvious shape, but it would also remove files that are merely closed at that moment and still wanted, so the caller has to name the item.

Success is judged by whether something still exists at the path, not by whether the deletion threw. Try returns nothing today, and making it report an exception would give the wrong answer in two cases. A file whose parent folder has already vanished makes File.Delete throw although the goal is met. A folder added with withContent set to false goes through FileUtilities.DeleteEmptyDirectory, which probably leaves a non-empty folder alone without complaint. Checking File.Exists and Directory.Exists afterwards handles both, and Try can stay as it is.

Take report.docx, added with AddFile and no longer open. At present it stays on disk until Dispose runs. With DeleteNow it is deleted, its entry leaves m_files, and the result is true; a second call with the same path finds no entry and returns false. If another process holds the file open without sharing deletion, the file survives, the result is false, and the entry remains, so Dispose makes another attempt. This relies on Try absorbing the sharing violation, which is its evident purpose.

For folders the recorded flag still decides. A folder added with withContent true is removed recursively; one added with false and still holding notes.txt should survive, give false and stay registered. A recursive deletion that meets a locked file may already have removed some of the content, which is acceptable because the caller has declared the whole folder finished. If a path was registered twice, every matching entry is processed and then dropped together. Paths are compared ignoring case, as suits Windows, but are not normalised, so the caller must pass the path as it was added; the comment says so.

Dispose and the new method need the same deletion rules, so I move the file and folder actions into two small helpers, DeleteFile and DeleteDirectory, which both of them use. Dispose keeps its order, files first, then folders, then TempDir, and still clears both lists. DeleteNow leaves TempDir alone, since the add-in may want to put more files there. The class summary needs a mention of early deletion. If callers hold the object as ITempFileCollection, that interface needs the member too before they can reach it; that still has to be checked.

A test should pin down that a registered file disappears and yields true, that an unregistered file survives and yields false, and that a file held open yields false, then goes away on Dispose once its handle is closed. A non-empty folder registered with withContent false should survive with its content, while the same folder registered with true should be gone. Disposing after a successful early deletion should raise nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Temporary files and folders of an add-in, under a folder of its own in the user's temp
-    /// folder. Dispose deletes what was added, then the folder when it is left empty.
+    /// folder. DeleteNow deletes a single added item early; Dispose deletes what was added and
+    /// is still there, then the folder when it is left empty.
     /// </summary>
     public class TempFileCollection : ITempFileCollection
     {
@@ -26,6 +27,26 @@
             m_directories.Add(new KeyValuePair<string, bool>(directoryPath, withContent));
 
         /// <summary>
+        /// Deletes an added file or folder before Dispose; path must be given as it was added.
+        /// Returns true when it is gone. Returns false when it was not added, or when it could
+        /// not be deleted yet; it then stays in the collection and Dispose tries again.
+        /// </summary>
+        public bool DeleteNow(string path)
+        {
+            var files = m_files.FindAll(file => IsSamePath(file, path));
+            var directories = m_directories.FindAll(directory => IsSamePath(directory.Key, path));
+            if (files.Count == 0 && directories.Count == 0)
+                return false;
+            files.ForEach(DeleteFile);
+            directories.ForEach(DeleteDirectory);
+            if (File.Exists(path) || Directory.Exists(path))
+                return false;
+            m_files.RemoveAll(file => IsSamePath(file, path));
+            m_directories.RemoveAll(directory => IsSamePath(directory.Key, path));
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new folder named after suggestedName (made unique) in baseDirectory, both
         /// defaulting to TempDir and a new name.
         /// </summary>
@@ -39,19 +60,27 @@
         public void Dispose()
         {
             foreach (string file in m_files)
-                Try(() => File.Delete(file));
+                DeleteFile(file);
             foreach (var directory in m_directories)
-                Try(() =>
-                {
-                    if (directory.Value)
-                        Directory.Delete(directory.Key, true);
-                    else
-                        FileUtilities.DeleteEmptyDirectory(directory.Key);
-                });
+                DeleteDirectory(directory);
             Try(() => FileUtilities.DeleteEmptyDirectory(TempDir));
             m_files.Clear();
             m_directories.Clear();
         }
+
+        private static bool IsSamePath(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static void DeleteFile(string file) => Try(() => File.Delete(file));
+
+        private static void DeleteDirectory(KeyValuePair<string, bool> directory) =>
+            Try(() =>
+            {
+                if (directory.Value)
+                    Directory.Delete(directory.Key, true);
+                else
+                    FileUtilities.DeleteEmptyDirectory(directory.Key);
+            });
 
         private static void Try(Action action)
         {
